The launcher tests only cover one side of most choices. The WinForms test checks go with full screen on and sound off, but never windowed mode with sound on. It also bundles the nogo path into the same test, so a failure in either hides the other. If the nogo child hangs, the wait times out and the child mono process is left running after the test run. The Console tests never answer "n" to full screen, and never check that the menu is still printed when no answer arrives. Each outcome should be checked on its own, and a hung child should never outlive its test.

The WinForms test today loads the launcher and fills its form controls through LauncherHost.ClickWhenShown: resolution index 4, FSAA index 1, cbxFS checked and cbxSound unchecked. It arranges a click on pictureBox2, runs SetConfiguration and then reads Configuration.get(). It expects a 1280x720 viewPort, Fsaa 2, FullScreen true and Volume 0. In the same method it then starts LauncherHost.exe under mono with pictureBox1, waits up to 60000 ms and compares the low byte of the exit code with 255. The go path and the nogo path are two separate behaviours, but they live in one Fact. When the go asserts fail, the nogo path never runs. When the nogo path fails, the method's name blames both.

The nogo block has a second weakness that rests on these lines alone. `nogo.WaitForExit(60000)` returns false when the child is still alive, and the assert then throws. Nothing kills the child, and the Process object is never disposed. A launcher that hangs on its form therefore leaves a mono process behind every time the test fails. On a build machine that stacks up quietly.

Coverage of the choices is also one-sided. Each check box is only exercised in one state. Volume 0 is tied to an unchecked cbxSound, and FullScreen true to a checked cbxFS. A launcher that hardcoded FullScreen = true, or never wrote Volume at all while the previous value happened to be 0, would pass. The Console side has the same gap. "y" is tested, and an unknown answer ("maybe") is tested, but "n" is not. So nothing shows that the launcher can turn full screen off. The keep-values test also ignores what Answer returns, so nothing shows that the menu is printed when the answers are unknown or the input is already at its end.

I split the first Fact into WinFormsGoWritesTheChoice, which keeps every go assert unchanged, and a new WinFormsNogoEndsTheProcess. The nogo test keeps the same exit-code check: `exitCode & 255` must be 255, so -1 matches whether the runtime reports it as -1 or as 255. It also keeps the comment explaining why the child process is needed. Renaming the method is safe, because test names are not referenced from other code.

Starting the child moves into a helper, RunHost, next to Answer. It builds the same mono command line from Player.OutDir, "tests" and "LauncherHost.exe", and wraps the Process in a using block. If WaitForExit(60000) returns false, it calls Kill and then an unbounded WaitForExit so the child is really gone, and then fails the test with a message. Otherwise it returns ExitCode. The helper takes the argument tail as one string rather than a folder parameter. The present code passes Demo.NewFolder() to LauncherHost.Load and concatenates it into a string, and I do not want to assume more about its type than that. The call site passes `Demo.NewFolder() + " Talnetec.Launcher.WinForms.dll pictureBox1"`, which yields the same command line as before.

I also considered a try/finally around the original inline code instead of a helper. A helper reads better, though, and any later test of another launcher's exit path can reuse it. A finally that kills unconditionally would also need to check HasExited first, and that adds a race. Killing only on the timeout branch avoids it.

For the opposite WinForms choice I add WinFormsGoInAWindowWithSoundWritesThatChoice. It keeps resolution index 4 and FSAA index 1, so the expected viewPort (0, 0, 1280, 720) and Fsaa 2 are the ones already pinned, and only the two check boxes differ: cbxFS false, cbxSound true. Before the call it sets Configuration.get().FullScreen to true. FullScreen false afterwards can then only come from the launcher, not from a default or an earlier test. For Volume I assert NotEqual(0, ...) rather than a specific number, since nothing in the present tests fixes the level a checked box gives. Zero versus not zero is exactly what the check box decides.

Under the present lines, a launcher that ignores cbxSound and always writes 0 passes. With the new case it fails, because Volume stays 0 where NotEqual(0) is required. A launcher that always writes FullScreen = true also fails the new case: FullScreen stays true where False is asserted.

On the Console side I add ConsoleAnswerNLeavesTheWindowedMode. It sets FullScreen true first, answers "2\nn\n" and expects the viewPort size 800x600, the value entry 2 already gives in the existing test, with FullScreen false. The existing test answers "2\ny\n" and gets 800x600 with full screen on. The new one differs only in the second answer, so a difference in FullScreen is down to that answer alone. Under a launcher that treats anything other than "y" as "keep" (the behaviour the unknown-answer test pins for "maybe"), "n" would leave FullScreen true and the new assert catches it.

In ConsoleKeepsTheValuesOnUnknownAnswersAndClosedInput, I keep the result of Answer and assert that it contains "1024x768" for both "5\nmaybe\n" and "". The existing test already shows the menu lists 1024x768. The menu should be printed before anything is read, so it must appear even when the reader is at its end at once. This sharpens the loop without loosening the viewPort and FullScreen checks, which stay as they are. I leave the scrambled-looking literal in the first Console test exactly as it is and do not reuse it.

The header comment now mentions the nogo path: it runs in a child mono process through LauncherHost.exe, and the child is killed if it outlives the wait. Otherwise the comment would describe only the in-process launchers. The WaitForExit comment moves into RunHost and now says what happens on timeout, so no comment is left claiming the test only fails there.

Edge cases I checked: Kill on a process that exits between the WaitForExit timeout and the Kill call may throw InvalidOperationException. That still fails the test, which is the right outcome, and the using block still disposes it. The new WinForms case reuses ClickWhenShown exactly as the existing one does, so its form arrangement works the same way. Because Configuration is process-wide, every new case that relies on a prior value sets it explicitly rather than trusting test order.

@@ -3,7 +3,8 @@
  * SetConfiguration, then reads the process-wide Configuration.get() to see what the launcher
  * wrote. The WinForms choices are made by filling its form's controls and clicking a picture box.
  * The Console launcher is driven through Answer, which swaps Console.In and Console.Out for the
- * call.
+ * call. The WinForms nogo path ends its process, so RunHost runs it in a child mono process
+ * through LauncherHost.exe and kills that child if it outlives the wait.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
     public class LauncherTests
     {
         [Fact]
-        public void WinFormsGoWritesTheChoiceAndNogoEndsTheProcess()
+        public void WinFormsGoWritesTheChoice()
         {
             IConfigurationProvider launcher = LauncherHost.Load(Demo.NewFolder(), "Talnetec.Launcher.WinForms.dll");
             // pictureBox2 is go, pictureBox1 nogo; the choice is 1280x720 with 2x FSAA.
@@ -46,18 +47,41 @@
             Assert.Same(DisplayDevice.Default, c.Device);
             // The Player opens at Resolution: the display's mode of that size, else its current one.
             Assert.Equal(DisplayDevice.Default.SelectResolution(1280, 720, 32, 75f), c.Resolution);
+        }
 
+        [Fact]
+        public void WinFormsGoInAWindowWithSoundWritesThatChoice()
+        {
+            IConfigurationProvider launcher = LauncherHost.Load(Demo.NewFolder(), "Talnetec.Launcher.WinForms.dll");
+            // FullScreen is true before the call, so false afterwards was written by the launcher.
+            Configuration.get().FullScreen = true;
+            // Same size and FSAA as above; only the two check boxes take their other value.
+            LauncherHost.ClickWhenShown("pictureBox2", form =>
+            {
+                ((ComboBox)form.Controls["comboBoxResosulotions"]).SelectedIndex = 4;
+                ((ComboBox)form.Controls["comboBoxFSAA"]).SelectedIndex = 1;
+                ((CheckBox)form.Controls["cbxFS"]).Checked = false;
+                ((CheckBox)form.Controls["cbxSound"]).Checked = true;
+            });
+            launcher.SetConfiguration();
+
+            Configuration c = Configuration.get();
+            Assert.Equal(new Rectangle(0, 0, 1280, 720), c.viewPort);
+            Assert.Equal(2, c.Fsaa);
+            Assert.False(c.FullScreen);
+            // Checking cbxSound gives a Volume other than 0.
+            Assert.NotEqual(0, c.Volume);
+        }
+
+        [Fact]
+        public void WinFormsNogoEndsTheProcess()
+        {
             // The nogo path ends the process it runs in, so it runs in a separate mono process
             // through LauncherHost.exe, not inside the test runner.
-            string host = Path.Combine(Player.OutDir, "tests", "LauncherHost.exe");
-            Process nogo = Process.Start(new ProcessStartInfo("mono",
-                "\"" + host + "\" " + Demo.NewFolder() + " Talnetec.Launcher.WinForms.dll pictureBox1") { UseShellExecute = false });
-            // WaitForExit returns false if the child is still running after 60 s, which fails the
-            // test.
-            Assert.True(nogo.WaitForExit(60000));
+            int exitCode = RunHost(Demo.NewFolder() + " Talnetec.Launcher.WinForms.dll pictureBox1");
             // Only the low byte of the exit code is compared, so -1 matches whether it is reported
             // as -1 or as 255: -1 & 255 = 255.
-            Assert.Equal(255, nogo.ExitCode & 255); // -1
+            Assert.Equal(255, exitCode & 255); // -1
         }
 
         [Fact]
@@ -74,6 +98,17 @@
         }
 
         [Fact]
+        public void ConsoleAnswerNLeavesTheWindowedMode()
+        {
+            IConfigurationProvider launcher = LauncherHost.Load(Demo.NewFolder(), "Talnetec.Launcher.Console.dll");
+            Configuration.get().FullScreen = true;
+            // Entry 2 again, then n: the size is written and full screen is turned off.
+            Answer(launcher, "2\nn\n");
+            Assert.Equal(new Size(800, 600), Configuration.get().viewPort.Size);
+            Assert.False(Configuration.get().FullScreen);
+        }
+
+        [Fact]
         public void ConsoleKeepsTheValuesOnUnknownAnswersAndClosedInput()
         {
             IConfigurationProvider launcher = LauncherHost.Load(Demo.NewFolder(), "Talnetec.Launcher.Console.dll");
@@ -83,7 +118,10 @@
             // then empty input, where the reader is at its end at once.
             foreach (string input in new[] { "5\nmaybe\n", "" })
             {
-                Answer(launcher, input);
+                // The menu is printed before any answer is read, so it is there even when the
+                // input is empty.
+                string menus = Answer(launcher, input);
+                Assert.Contains("1024x768", menus);
                 Assert.Equal(new Rectangle(0, 0, 1280, 720), Configuration.get().viewPort);
                 Assert.True(Configuration.get().FullScreen);
             }
@@ -125,5 +163,25 @@
             // included.
             return printed.ToString();
         }
+
+        /// <summary>Runs LauncherHost.exe with the arguments in a child mono process; returns its exit code.</summary>
+        static int RunHost(string arguments)
+        {
+            string host = Path.Combine(Player.OutDir, "tests", "LauncherHost.exe");
+            using (Process child = Process.Start(new ProcessStartInfo("mono",
+                "\"" + host + "\" " + arguments) { UseShellExecute = false }))
+            {
+                // WaitForExit returns false if the child is still running after 60 s. The child is
+                // killed then, so a launcher that never ends leaves no process behind, and the
+                // test fails.
+                if (!child.WaitForExit(60000))
+                {
+                    child.Kill();
+                    child.WaitForExit();
+                    Assert.True(false, "LauncherHost.exe was still running after 60 s and was killed.");
+                }
+                return child.ExitCode;
+            }
+        }
     }
 }
